When a friend request is accepted, addFriendConfirm arms the InquireFriends timer directly inside the RPC handler, on whatever thread delivers the call. Arm it where the Callback event is handled instead, with the interval counting from then, so network delivery never touches TimerManager. Other statuses stay log-only.

addFriendConfirm logs its arguments and then, when statu is 1, calls SetTimer on TimerManager straight from the handler body. The server triggers this method through RPC, so the code runs on whichever thread delivers the message, probably a socket thread and not Unity's main loop. Nothing in these lines moves the work elsewhere. If TimerManager is ticked from the main loop, which is likely but still has to be checked, arming a timer here can change its state while it is being walked.

The class comment already describes the remedy: createdRoomSuccess and friendStatus hand their work on through EventMgrHelper, and addFriendConfirm is the odd one out. I follow that route by wrapping the SetTimer call in an Action and pushing it with EventDef.Callback. This relies on the listener for that event invoking an Action payload, which is probably how the room handler already uses it and is worth confirming. A lock around this one call would not help, because TimerManager's own loop would not take it.

With targetid 7 and statu 1, the present code logs both messages and has called SetTimer with 1000 before the handler returns. Afterwards it logs the same messages, pushes one event and returns, and SetTimer runs with the same id and interval once the event is handled. With statu 2, both versions only log. The one shift is that the interval counts from the handling of the event and not from the arrival of the call, so a slow queue delays the timer slightly. The timer callback still kills its own id on its first run.

ConnectManager and StartClient register a plain new MyCallback(), and neither the constructor nor the RPC signature changes. The class comment needs rewording, since it sets addFriendConfirm apart from the handlers that push events. A test should pin down that statu 1 pushes exactly one Callback event and arms nothing until the delegate is invoked, and that statu 2, 3 and 4 push nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the client-side handlers that the server calls through the "GameCallback" RPC service,
  * each bound by its RpcMethod name. Several handlers are empty. Others write the same message to
- * both the Unity error log and Logger.LogUI. createdRoomSuccess and friendStatus pass their work
- * on by pushing events through EventMgrHelper, and addFriendConfirm arms a timer through
- * TimerManager.
+ * both the Unity error log and Logger.LogUI. createdRoomSuccess, friendStatus and addFriendConfirm
+ * pass their work on by pushing events through EventMgrHelper; the delegate that addFriendConfirm
+ * pushes arms a timer through TimerManager.
  */
 using System;
 using GALNONIX.Rpc.Serialize;
@@ -66,12 +66,17 @@
         // is only logged.
         if (statu == 1)
         {
-            // This arms the InquireFriends timer with an interval of 1000, and its callback kills
-            // that same timer id, so the timer ends the first time the callback runs.
-            BaseClass<TimerManager>.Ins.SetTimer(TimerID.InquireFriends, (int)(1000f), new _OnTimer(delegate ()
+            // The timer is armed in a delegate rather than here, so TimerManager is only touched
+            // wherever the Callback event is handled. The interval is 1000, and the timer callback
+            // kills that same timer id, so the timer ends the first time the callback runs.
+            Action del = delegate ()
             {
-                BaseClass<TimerManager>.Ins.KillTimer(TimerID.InquireFriends);
-            }));
+                BaseClass<TimerManager>.Ins.SetTimer(TimerID.InquireFriends, (int)(1000f), new _OnTimer(delegate ()
+                {
+                    BaseClass<TimerManager>.Ins.KillTimer(TimerID.InquireFriends);
+                }));
+            };
+            SingletonObject<EventMgrHelper>.Ins.PushEventEx(EventDef.Callback, del);
         }
     }
 
